The phone number dialog takes more steps than it needs both to check the entered digits when OK is pressed and to hand the number back. Make both easier to read, so the rule for allowed characters is obvious, without changing what is accepted, shown or returned.

The OK handler copies the text into `str`, walks it by index, copies each character into `ch`, and sets the error and returns from inside an `if` within the loop. The rule itself is small: every character is a digit or '+'. It is written as a negated pair of conditions two levels deep, so a reader has to turn it around to see what is allowed. The property getter has a milder form of the same habit: it stores the new `SMSTelNumber` in `number` only to return it on the next statement.

I want the check to state the rule directly. `Array.TrueForAll` over the characters of the text does that, with the error branch one level up, in the same shape as the "Verplicht veld." branch before it. A `foreach` would drop the index but keep the nested return and the inverted condition. A regular expression is tempting, but `\d` and `char.IsDigit` are best not swapped without thought, so I keep `char.IsDigit` itself. `Array` lives in `System`, next to the `EventArgs` the handler already takes, so nothing new has to be imported. The character array is a small extra allocation per click, which does not matter here.

With "+31612345678" the loop runs to the end without an error and the result becomes OK; the new condition finds every character allowed and does the same. With "06-1234" the loop stops at index 2 on '-', and `TrueForAll` also gives false there, so the same message is set and the handler returns. A '+' in the middle, as in "06+12", passes today although the message says a number can begin with one. It still passes, because tightening that is a change of behaviour and not part of this.

The getter still builds a fresh object on every read of non-empty text, which suits the list form that adds `box.SMSTelNumber` to its collection. Tests should pin down one accepted number, one with '-', and the "06+12" case.

@@ -43,15 +43,10 @@
                 this.errorProvider1.SetError(this.TextBoxTelNumbers, "Verplicht veld.");
                 return;
             }
-            string str = this.TextBoxTelNumbers.Text;
-            for (int i = 0; i < str.Length; i++)
+            if (!Array.TrueForAll(this.TextBoxTelNumbers.Text.ToCharArray(), ch => char.IsDigit(ch) || (ch == '+')))
             {
-                char ch = str[i];
-                if (!char.IsDigit(ch) && (ch != '+'))
-                {
-                    this.errorProvider1.SetError(this.TextBoxTelNumbers, "Telefoonnummer bestaat uitsluitend uit cijfers en kan beginnen met een '+'. Vewijder eventuele '-' tekens.");
-                    return;
-                }
+                this.errorProvider1.SetError(this.TextBoxTelNumbers, "Telefoonnummer bestaat uitsluitend uit cijfers en kan beginnen met een '+'. Vewijder eventuele '-' tekens.");
+                return;
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -160,12 +155,10 @@
                     return null;
                 }
 
-                SMSTelNumber number = new SMSTelNumber
+                return new SMSTelNumber
                 {
                     Number = this.TextBoxTelNumbers.Text
                 };
-
-                return number;
             }
             // Dereferences value, so assigning null throws.
             set
